Pbionr and Id are numbers, so a person record on which neither was ever set reads 0, exactly like one that was deliberately given 0. The object records the difference internally, but calling code has no way to ask for it. Callers should be able to find out, for each of these two numbers, whether it was assigned, without altering the record or its existing behaviour.

The setters of Pbionr and Id each do two things: they store the number and then set a companion flag, _pbionr_modified or _id_modified, to true. That flag is the only trace of an assignment, because both values are long and cannot be null. A caller holding a PERSONEN can read the number but gets no answer from it when it is 0. The string columns are less awkward here, since an unassigned string normally reads as null, so I limit the addition to the two numeric ones.

Take two objects. The first is a plain new PERSONEN(), the second is created the same way and then gets Id = 0. Today Id reads 0 on both, and nothing in the accessor tells them apart, although _id_modified is false on the first and true on the second. With the new member, IsIdModified() returns false for the first and true for the second, while Id still reads 0 on both. Pbionr behaves the same: after Pbionr = -5 the number reads -5 and IsPbionrModified() returns true, and on an untouched object it returns false.

I could make the two properties nullable, but that changes their type for every caller that treats them as long, which is far too much for this need. Treating 0 as "not set" in calling code is what goes wrong already. Simply exposing the existing flag is the smallest honest answer. I make it a method rather than a bool property because the properties here stand for columns, and code that walks or binds the public properties of a record, if there is any, should not meet two extra ones that have no column behind them. I also follow the flag's own wording and say "modified", since the setter marks any assignment, even one that repeats the current value.

The methods only return the flag, so asking has no effect on what counts as modified. The setters stay as they are, and callers that create a PERSONEN with an object initializer or assign Estaregnr directly are unaffected, because nothing they use changes. One point still has to be checked: code elsewhere in the class probably loads records and may write the fields directly or clear the flags after saving. In that case the answer means "assigned through the setter since the flags were last cleared", which is still what the flag stands for, and the methods should not try to reinterpret it.

A test should pin down the zero case first: false on a fresh object, true after assigning 0, with the number reading 0 both times. It should also assign only Id and confirm that IsPbionrModified() stays false, then do the reverse, so that a mix-up between the two flags would show. Finally, calling either method twice on a fresh object should return false both times, which proves that the question itself marks nothing.

@@ -784,6 +784,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Pbionr has been assigned, which the number alone cannot show: a fresh
+        /// object and one that was given an explicit 0 both read 0. The result is false for the
+        /// first and true for the second. This is a method because the properties of this class
+        /// stand for columns.
+        /// </summary>
+        /// <returns>
+        /// The state of _pbionr_modified, whatever number is stored.
+        /// </returns>
+        public bool IsPbionrModified()
+        {
+            // Only reads the flag, so asking never marks Pbionr as modified.
+            return _pbionr_modified;
+        }
+
         public string Aktabtext
         {
             get
@@ -862,6 +877,20 @@
                 this._id = value;
                 this._id_modified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Id has been assigned, with the same rules as IsPbionrModified: false on a
+        /// fresh object, true after any assignment through the setter, including Id = 0. The two
+        /// answers are independent, so assigning Id does not change the one for Pbionr.
+        /// </summary>
+        /// <returns>
+        /// The state of _id_modified, whatever number is stored.
+        /// </returns>
+        public bool IsIdModified()
+        {
+            // Only reads the flag, so asking never marks Id as modified.
+            return _id_modified;
         }
 
         /// <summary>
